The high score screen is awkward to use with a gamepad. Left and right change the mode, but every other button leaves the screen, including up and down on the D-pad, so one slip exits. The "<", ">" and Back buttons cannot be reached from a pad at all. There is already code for moving a focus between them, but nothing calls it. Pad players should be able to move a visible focus across the three buttons with up and down and press A to use the focused one. Only B or Back should leave, and every other button should do nothing. Holding a direction should repeat it.

Today NewButtonPressed has three branches. DPadRight, RightShoulder and LeftThumbstickRight call NextGameType. The matching left-hand buttons call PreviousGameType. Everything else goes to default and calls Manager.PopState. So DPadUp, DPadDown, the thumbstick's up and down, X, Y and Start all pop the screen, just as Back does. Someone who nudges the stick while reading the table is thrown out of it.

The class already has the pieces of a focus system that was never connected. There is m_currentButton, and MoveUp and MoveDown wrap it and toggle IsMouseOver, which is the highlight the TextButtons draw. Nothing calls MoveUp or MoveDown, and nothing reads m_currentButton to act on it. The three buttons can therefore be used only with the mouse, which is why the constructor turns IsMouseVisible on. On a pad the mode arrows are reachable only through the shoulder, D-pad and left-stick shortcuts, and the Back button cannot be reached at all.

The wanted behaviour has five parts. Up and down move the focus through the button list, wrapping as MoveUp and MoveDown already do. A runs whatever the focused button would run if clicked. B and Back pop the state. Left, right and the shoulders keep changing the mode as they do now. Any other button is ignored. Because a held stick or D-pad should scroll, a held direction repeats after a short delay.

The hard part is "run whatever the focused button would run". Activate is an event on TextButton, so this class cannot raise it. I could write a switch on m_currentButton that hard-codes index 0 as NextGameType, 1 as PreviousGameType and 2 as PopState. That would be a second copy of the mapping the constructor already sets up, and the two copies could drift apart. Instead I keep a parallel List<System.EventHandler>, m_buttonActions, filled in the same order as m_buttons. The constructor adds each button and its handler next to each other, then subscribes m_buttons[i].Activate to m_buttonActions[i] in one loop. ActivateFocused calls m_buttonActions[m_currentButton] with the focused button as sender and EventArgs.Empty. A click and an A press then go through the same NextActivated, PreviousActivated or BackActivated method. The subscriptions are the same three as today, so mouse behaviour does not change.

Next, the highlight. MoveUp and MoveDown currently clear only the button at the old index before setting the new one. The mouse probably sets IsMouseOver on whatever it hovers, so after some mouse movement the highlighted button may not be the one m_currentButton names. Clearing only the old index could then leave two buttons lit. I add SetFocus(index), which clears every button and then lights the one at index. MoveUp and MoveDown work out the wrapped index exactly as before (moving up from 0 gives Count - 1, moving down past the last gives 0) and then call SetFocus. Both wrap comments stay true.

For the starting focus, Enter calls SetFocus(m_buttons.Count - 1), which is the Back button. That choice matters. Today A falls into default and pops the screen. With focus on Back, pressing A straight away runs BackActivated, which also pops. So the most common "confirm and leave" press behaves exactly as it does now. Focus is set on every Enter, not in the constructor, because the manager keeps one instance on its stack and can probably push it again many times. Exit clears every highlight so a stale lit button does not show on the next visit before Enter runs.

For the direction handling, I move the switch out of NewButtonPressed into HandleDirection(Buttons). It returns true after acting on a direction and false for anything else. NewButtonPressed calls it first. On true it starts a repeat; on false a second switch handles A (ActivateFocused) and B or Back (PopState), and ignores all other buttons. Update then reuses HandleDirection for the repeats, so one list decides both what a press does and what a held button repeats. The right-hand group still holds DPadRight, RightShoulder and LeftThumbstickRight, and the left-hand group still holds their mirrors, so those presses behave as before.

Repeat timing uses three fields: m_isRepeating, m_repeatButton and m_repeatTimer. A new direction press sets the timer to RepeatDelay (0.5 s) and replaces any earlier held direction. Update subtracts the frame's elapsed seconds, and when the timer reaches zero it resets it to RepeatInterval (0.15 s) and calls HandleDirection once. I reset the timer rather than adding to it, and allow at most one repeat per frame. After a stalled frame, adding to it would fire a burst of mode changes the player never saw. ButtonReleased ends the repeat only when the released button is the one repeating, so letting go of a shoulder pressed before the stick, while the stick is held, does not stop the stick. This relies on the manager calling ButtonReleased for thumbstick directions as well as real buttons, which it probably does, since the same Buttons values arrive in NewButtonPressed. ButtonHeld stays empty because the timer does not need it.

A, B and Back call StopRepeat before acting. Otherwise A could change the mode through the focused arrow while a held direction keeps firing, or a pop could leave timer state behind. Enter and Exit also call StopRepeat. This covers a press that started on another screen and a release that arrives after this state has been popped and is no longer receiving input.

Some comments become false and need fixing. The file header says Back or any other new gamepad button pops the state. BackActivated's comment calls it "the same as an unmapped gamepad button", which will no longer exist. The doc on m_currentButton says it is changed only by MoveUp and MoveDown. The doc on NewButtonPressed says any unmapped button leaves. Each of these is rewritten to match the new behaviour. The header also mentions the focus highlight, A and the repeat.

Two examples. First, the screen opens on WeekToRemember and the player presses DPadDown. Today that falls into default and the screen pops. With the change, HandleDirection calls MoveDown from index 2: next becomes 3, which is not below Count, so it wraps to 0 and the ">" button lights. Pressing A then runs NextActivated, so NextGameType moves to Race if ExtraModeTwoUnlocked, else to EndlessSummer if ExtraModeThreeUnlocked, else stays. Second, the player holds LeftThumbstickLeft on Race. PreviousGameType moves to WeekToRemember at once. After 0.5 s the next Update with the timer at or below zero fires it again and moves to EndlessSummer or Race, depending on what is unlocked. The cycle then repeats every 0.15 s until the stick is released.

Edge cases. m_buttons always has three entries once the constructor has run, so Count - 1 in Enter and the indexing in ActivateFocused are always valid. The only writers of m_currentButton are SetFocus callers, which pass indices already in range. If A is pressed on the focused Back button, BackActivated pops the state and Exit clears both the highlight and the repeat. A press of Start, X or Y now does nothing, which is the intended difference. The only change a mouse user sees is the highlight on Back when the screen opens. Behaviour through the manager is otherwise unchanged: it still constructs the state with the same single argument.

Tests should cover the following. DPadUp and DPadDown no longer pop, and they wrap the focus across all three buttons. A on each focused button gives the same result as clicking it. A right after Enter pops. B and Back pop. Other buttons are ignored. A held direction fires once at the press, again after the delay, and then once per interval. The repeat stops when its own button is released but not when a different button is released.

@@ -3,8 +3,9 @@
  * rebuilds every caption from that mode's table. It runs on Enter, on each mode change, and when
  * CurrentGameType is set. Draw renders background, panel, captions and buttons in one immediate
  * batch. Mode changes come from the arrow buttons' Activate events or from shoulder, D-pad and
- * left-stick presses, and they skip modes the current player hasn't unlocked. Back, or any other
- * new gamepad button, pops the state.
+ * left-stick presses, and they skip modes the current player hasn't unlocked. On a gamepad, up
+ * and down move a focus highlight across the buttons and A activates the focused one, exactly as
+ * a click would. Holding a direction repeats it. B or Back pops the state; other buttons do nothing.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -27,9 +28,27 @@
 		private List<Caption> m_text;
 		private List<TextButton> m_buttons;
 		/// <summary>
-		/// Focus index into m_buttons. It is read and changed only by MoveUp and MoveDown.
+		/// The Activate handler of each button, at the same index as in m_buttons, so the gamepad
+		/// can run the focused button's action.
+		/// </summary>
+		private List<System.EventHandler> m_buttonActions;
+		/// <summary>
+		/// Focus index into m_buttons. SetFocus changes it; ActivateFocused reads it.
 		/// </summary>
 		private int m_currentButton;
+		/// <summary>
+		/// Seconds a direction must be held before it starts repeating, and the seconds between
+		/// repeats after that.
+		/// </summary>
+		private const float RepeatDelay = 0.5f;
+		private const float RepeatInterval = 0.15f;
+		/// <summary>
+		/// The direction button being held for repeat, if m_isRepeating, and the seconds left until
+		/// its next repeat.
+		/// </summary>
+		private bool m_isRepeating;
+		private Buttons m_repeatButton;
+		private float m_repeatTimer;
 		/// <summary>
 		/// The screen opens on WeekToRemember unless CurrentGameType is set first.
 		/// </summary>
@@ -52,23 +71,38 @@
 			this.m_foreground.Position = new Vector2( 101, 22 );
 
 			this.m_buttons = new List<TextButton>();
-			// Button indices 0, 1 and 2 are next, previous and back, so the Activate wiring below
-			// depends on this order.
+			this.m_buttonActions = new List<System.EventHandler>();
+			// Button indices 0, 1 and 2 are next, previous and back. Each button and its handler are
+			// added together so both lists keep the same order.
 			this.m_buttons.Add( new TextButton( ">", new Vector2( 500, 150 ), true, 12 ) );
-			this.m_buttons[ 0 ].Activate += new System.EventHandler( NextActivated );
+			this.m_buttonActions.Add( new System.EventHandler( NextActivated ) );
 			this.m_buttons.Add( new TextButton( "<", new Vector2( 300, 150 ), true, 12 ) );
-			this.m_buttons[ 1 ].Activate += new System.EventHandler( PreviousActivated );
+			this.m_buttonActions.Add( new System.EventHandler( PreviousActivated ) );
 			this.m_buttons.Add( new TextButton( "Back", new Vector2( Data.ScreenWidth / 2f, Data.ScreenHeight - 100f ), true, 18 ) );
-			this.m_buttons[ 2 ].Activate += new System.EventHandler( BackActivated );
+			this.m_buttonActions.Add( new System.EventHandler( BackActivated ) );
+
+			for ( int i = 0; i < this.m_buttons.Count; i++ )
+			{
+				this.m_buttons[ i ].Activate += this.m_buttonActions[ i ];
+			}
 		}
 
 		public override void Enter()
 		{
 			UpdateScores();
+			// Focus starts on Back, so pressing A straight away leaves the screen as before.
+			SetFocus( this.m_buttons.Count - 1 );
+			StopRepeat();
 		}
 
 		public override void Exit()
 		{
+			// Clears the highlight and any held direction so neither carries over to the next visit.
+			for ( int i = 0; i < this.m_buttons.Count; i++ )
+			{
+				this.m_buttons[ i ].IsMouseOver = false;
+			}
+			StopRepeat();
 		}
 
 		public void UpdateScores()
@@ -155,6 +189,16 @@
 
 		public override void Update( GameTime gameTime )
 		{
+			if ( !m_isRepeating )
+				return;
+
+			m_repeatTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+			// At most one repeat per frame, so a long frame does not fire a burst of mode changes.
+			if ( m_repeatTimer <= 0f )
+			{
+				m_repeatTimer = RepeatInterval;
+				HandleDirection( m_repeatButton );
+			}
 		}
 
 		/// <summary>
@@ -231,54 +275,121 @@
 
 		public void BackActivated( object sender, System.EventArgs args )
 		{
-			// Leaves by popping this state, the same as an unmapped gamepad button.
+			// Leaves by popping this state, the same as B or Back on a gamepad.
 			Manager.PopState();
 		}
 
+		/// <summary>
+		/// Moves the focus highlight to the given button. Every other button is cleared first, since
+		/// the mouse may have left a different one highlighted than the one m_currentButton names.
+		/// </summary>
+		private void SetFocus( int index )
+		{
+			for ( int i = 0; i < m_buttons.Count; i++ )
+			{
+				m_buttons[ i ].IsMouseOver = false;
+			}
+			m_currentButton = index;
+			m_buttons[ m_currentButton ].IsMouseOver = true;
+		}
+
 		private void MoveUp()
 		{
-			m_buttons[ m_currentButton ].IsMouseOver = false;
-			m_currentButton--;
 			// Wraps around, so with three buttons moving up from index 0 lands on 2.
-			if ( m_currentButton < 0 ) m_currentButton = m_buttons.Count - 1;
-			m_buttons[ m_currentButton ].IsMouseOver = true;
+			int next = m_currentButton - 1;
+			if ( next < 0 ) next = m_buttons.Count - 1;
+			SetFocus( next );
 		}
 
 		private void MoveDown()
 		{
-			m_buttons[ m_currentButton ].IsMouseOver = false;
-			m_currentButton++;
 			// Wraps past the last button back to index 0.
-			if ( m_currentButton >= m_buttons.Count ) m_currentButton = 0;
-			m_buttons[ m_currentButton ].IsMouseOver = true;
-		}
-
-		public override void ButtonReleased( PlayerIndex index, Buttons button, GamePadThumbSticks thumbSticks )
-		{
-		}
-
-		public override void ButtonHeld( PlayerIndex index, Buttons button, GamePadThumbSticks thumbSticks )
-		{
-		}
-
-		/// <summary>
-		/// Only newly pressed buttons act. Any button not mapped to a direction leaves the screen.
-		/// </summary>
-		public override void NewButtonPressed( PlayerIndex index, Buttons button, GamePadThumbSticks thumbSticks )
+			int next = m_currentButton + 1;
+			if ( next >= m_buttons.Count ) next = 0;
+			SetFocus( next );
+		}
+
+		/// <summary>
+		/// Runs the focused button's Activate handler, the same one a click on it runs.
+		/// </summary>
+		private void ActivateFocused()
+		{
+			m_buttonActions[ m_currentButton ]( m_buttons[ m_currentButton ], System.EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Performs the action of a direction button. Up and down move the focus, left and right
+		/// change the mode. Returns false for any button that is not a direction.
+		/// </summary>
+		private bool HandleDirection( Buttons button )
 		{
 			switch ( button )
 			{
+				case Buttons.DPadUp:
+				case Buttons.LeftThumbstickUp:
+					MoveUp();
+					return true;
+				case Buttons.DPadDown:
+				case Buttons.LeftThumbstickDown:
+					MoveDown();
+					return true;
 				case Buttons.DPadRight:
 				case Buttons.RightShoulder:
 				case Buttons.LeftThumbstickRight:
 					NextGameType();
-					break;
+					return true;
 				case Buttons.DPadLeft:
 				case Buttons.LeftShoulder:
 				case Buttons.LeftThumbstickLeft:
 					PreviousGameType();
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void StopRepeat()
+		{
+			m_isRepeating = false;
+			m_repeatTimer = 0f;
+		}
+
+		public override void ButtonReleased( PlayerIndex index, Buttons button, GamePadThumbSticks thumbSticks )
+		{
+			// Only letting go of the repeating direction ends the repeat.
+			if ( m_isRepeating && button == m_repeatButton )
+				StopRepeat();
+		}
+
+		public override void ButtonHeld( PlayerIndex index, Buttons button, GamePadThumbSticks thumbSticks )
+		{
+		}
+
+		/// <summary>
+		/// Only newly pressed buttons act. Directions move the focus or change the mode and start
+		/// repeating while held; A activates the focused button; B and Back leave the screen. Any
+		/// other button is ignored.
+		/// </summary>
+		public override void NewButtonPressed( PlayerIndex index, Buttons button, GamePadThumbSticks thumbSticks )
+		{
+			if ( HandleDirection( button ) )
+			{
+				// A new direction replaces any earlier one and waits the full delay before repeating.
+				m_isRepeating = true;
+				m_repeatButton = button;
+				m_repeatTimer = RepeatDelay;
+				return;
+			}
+
+			switch ( button )
+			{
+				case Buttons.A:
+					StopRepeat();
+					ActivateFocused();
 					break;
-				default:
+				case Buttons.B:
+				case Buttons.Back:
+					StopRepeat();
 					Manager.PopState();
 					break;
 			}
